The report tests check each search from one side only. The wait time summary is searched for queue line 1 and never for another line, no seeded prescription falls on a neighbouring day, the diagnosis report's only out-of-range visit is two months away, and the drug price list is tried only with a catalogue price below the hospital's. A report that always used line 1, slipped a day at a range end or missed a higher catalogue price would still pass. These tests should catch such mistakes, and should cover searching again with changed inputs or prices. Every existing expectation must keep holding.

The weakness is in what the seeds contain and how few searches are made over them. A filter is only pinned when some row lies just outside it and when changing the filter changes the answer. Today most of these filters have one of the two at best, so several simple mistakes in a report would leave every assertion true.

The wait time summary shows this best. The test answers the f_q_group dialog with line "1" and expects 2 prescriptions, 3.00 items each, and waits of 10.00, 20.00 and 15.00. The line 2 prescription T13V3, with 9 items and a 50 minute wait, proves that line 2 is left out. It does not prove that the dialog's answer is used: a report with line 1 fixed in its query gives exactly the same row. Searching the same form for line "2" settles that, because T13V3 alone must then give 1 prescription, 9.00 items, and 50.00 for the shortest, longest and average wait.

I leave the appointment cell out of the line 2 checks. The one appointment on that day belongs to T13H1, whose prescription is on line 1. The present comment calls the figure appointments that day, which suggests it ignores the line, but the assertion for line 1 gives 1 either way. I prefer not to write down an expectation that rests on a guess about the query, and the prescription, item and wait figures already prove the point.

The date side of that report is thinner still. The seed clears and fills only 5 February, so nothing in it would expose a range that reaches one day too far. I put a line 1 prescription on 4 February with a 2 minute wait and 6 items, and another on 6 February with an 88 minute wait and 12 items. If the report lumped them in, line 1 would show 4 prescriptions, 6.00 items, and waits of 2.00, 88.00 and 30.00. If it gave each day a row, the check for a single row would fail. The chosen values differ from the expected ones in every figure, so a slip cannot hide.

Appointments get the same treatment: one for T13H2 the day before and one for T13H3 the day after. The expected count stays 1, and the comment that only T13H1 has an appointment on that day stays true. Both deletes have to widen to the three days, otherwise a rerun would pile up the neighbouring rows, and the rule that every seed clears its own keys first would no longer hold.

The precheck part has the same gap. It marks T13V1 and expects 33.33 for the day and 50.00 for line 1, which is one of three and one of two. I mark T13V4, the prescription of the day before, in the same statement. Pooling all the seeded days would then make the day's share 40.00, two of five, so the expected text would break on its first half. The second half would happen to stay at 50.00, two of four, which is why the pair has to be compared together, as it is now.

I also want the precheck shares told apart by line. Marking T13V3 on line 2 and searching once more must leave the line 1 share at 50.00 while the day's share moves away from 33.33. Two of three would probably print as 66.67, but nothing in the present expectations says whether the report rounds or cuts off, since 33.33 fits both. So I assert only that the day's figure has changed, and I keep the exact check for the line share.

For the patients by diagnosis, the only J459 visit outside the February range is T13V3 in December 2018. A range that starts a day early or ends a day late would still return just T13V1. Visits on 31 January and 1 March close that: with either end one day too wide, the first search returns two rows instead of one. The existing delete by HN already covers them because both belong to T13H1, so only the insert and its comment need to change.

Those visits show that the range is not too wide, but not that its ends count as inside. A second search for 31 January alone, with both pickers on that day, has to return T13V4. I choose that day and not 5 February because the first search already returned T13V1, so repeating T13V1 would also pass if the second click did nothing. A different visit proves both that the new dates are read and that a one-day range is taken inclusively. The inclusive reading is probably what the form intends, though I still have to check it against its query.

The price list has T13A at 1.5 in the hospital and 1.25 in the catalogue, and T13B at 2 in both. Only a catalogue price below the hospital price is ever tried, so a comparison with a greater-than sign in place of a real inequality would pass. Raising T13B's catalogue price to 2.75 after the first search must bring T13B in beside T13A. Setting T13A's catalogue price to 1.5 must then drop T13A and leave only T13B, which is the way someone correcting the catalogue would use this form.

I do this with updates between searches and not with a third drug in the seed. The first search keeps its exact check that one test drug is listed, and nothing existing is weakened. The comment about only T13A being listed does become incomplete, so it has to say that this holds for the first search. The hospital price of T13B I compare as a number, because the present texts show only how 1.5 is printed, not whether 2 comes out with decimals.

Searching repeatedly calls for two small helpers, so that the dialog handling and the selection of test rows are not copied out for every search. One answers the line dialog, searches, asserts that there is one row and returns it. The other clicks the button and returns the rows whose code starts with T13. It sorts them by code, because the order in which the form lists drugs is not something these tests mean to fix, and with two rows the index would otherwise depend on it. The diagnosis test repeats its search only once, so it needs no helper.

All the repeated searches run on the form that is already open. A fresh form each time would be safer for the tests but would miss a grid that keeps its old rows. The precheck section already relies on a second search replacing the first row, so the wait time form probably copes. Whether the price list clears itself between searches still has to be checked. If it does not, the length checks would fail, and that would be a real fault in the form and not a reason to relax them.

What the tests should pin down in the end is that each search returns the rows inside its filter, excludes the nearest ones outside, and answers again correctly when its input or the data changes. The values asserted for the first searches stay as they are, so any failure there after this work points at the new neighbouring rows leaking in. The test names still describe what each case is about, so I leave them alone.

@@ -44,6 +44,28 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        static DataGridViewRow WaitTimeOfLine(f_rp_opd1 f, string line)
+        {
+            // The search asks for the queue line in a dialog. The summary of a single day is a
+            // single row, also when the form was searched before.
+            Ui.WhenShown<QpharMS.f_q_group>(d => { C<ComboBox>(d, "cb_line").Text = line; Ui.Click(d, "bt_ok"); });
+            Ui.Click(f, "bt_search");
+
+            var g = C<DataGridView>(f, "dgv_rp");
+            Assert.Equal(1, g.Rows.Count);
+            return g.Rows[0];
+        }
+
+        static DataGridViewRow[] ListedTestDrugs(f_drugcatalog f)
+        {
+            // Other drugs in the database may be listed too, so only the seeded codes are kept.
+            // They are sorted by code, so the tests do not depend on the order of the list.
+            Ui.Click(f, "button1");
+            return C<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells[0].Value).StartsWith("T13"))
+                .OrderBy(r => Convert.ToString(r.Cells[0].Value)).ToArray();
+        }
+
         [Fact]
         public void WaitTimeSummaryCountsOnlyTheQueueLineChosen()
         {
@@ -55,15 +77,20 @@
             Db.Phar("insert into ot (ot, name_ot) values ('T3', 'เวรทดสอบ')");
             Db.Hos("delete from doctor where code = 'T13'");
             Db.Hos("insert into doctor (code, name) values ('T13', 'ภก. ทดสอบ')");
-            Db.Phar("delete from rx_dispensing_101 where rx_date = '2019-02-05'");
+            Db.Phar("delete from rx_dispensing_101 where rx_date between '2019-02-04' and '2019-02-06'");
+            // Line 1 on the day before and the day after the one picked below. Their waits of 2 and
+            // 88 minutes would change every figure if the range took them in.
+            Db.Phar(@"insert into rx_dispensing_101 (vn, hn, q, line, dep_code, ot, rx_date, rx_start, rx_call, user_rx_dispens, pay, itemcount, not_watime) values
+('T13V4', 'T13H4', 1, 1, '913', 'T3', '2019-02-04', '2019-02-04 08:00:00', '2019-02-04 08:02:00', 'T13', 'Y', 6, '0'),
+('T13V5', 'T13H5', 1, 1, '913', 'T3', '2019-02-06', '2019-02-06 08:00:00', '2019-02-06 09:28:00', 'T13', 'Y', 12, '0')");
             Db.Phar(@"insert into rx_dispensing_101 (vn, hn, q, line, dep_code, ot, rx_date, rx_start, rx_call, user_rx_dispens, pay, itemcount, not_watime) values
 ('T13V1', 'T13H1', 1, 1, '913', 'T3', '2019-02-05', '2019-02-05 08:00:00', '2019-02-05 08:10:00', 'T13', 'Y', 2, '0'),
 ('T13V2', 'T13H2', 2, 1, '913', 'T3', '2019-02-05', '2019-02-05 08:05:00', '2019-02-05 08:25:00', 'T13', 'Y', 4, '0'),
 ('T13V3', 'T13H3', 3, 2, '913', 'T3', '2019-02-05', '2019-02-05 08:05:00', '2019-02-05 08:55:00', 'T13', 'Y', 9, '0')");
             // Only T13H1 has an appointment on that day, which gives the count of 1 asserted in
             // cell 2.
-            Db.Hos("delete from oapp where nextdate = '2019-02-05'");
-            Db.Hos("insert into oapp (hn, nextdate) values ('T13H1', '2019-02-05')");
+            Db.Hos("delete from oapp where nextdate between '2019-02-04' and '2019-02-06'");
+            Db.Hos("insert into oapp (hn, nextdate) values ('T13H1', '2019-02-05'), ('T13H2', '2019-02-04'), ('T13H3', '2019-02-06')");
 
             using (var f = new f_rp_opd1())
             {
@@ -71,12 +98,7 @@
                 C<ComboBox>(f, "rpname").Text = "ข้อมูลสรุปเวลารอคอยการจ่ายยา";
                 C<DateTimePicker>(f, "dt1").Value = new DateTime(2019, 2, 5);
                 C<DateTimePicker>(f, "dt2").Value = new DateTime(2019, 2, 5);
-                Ui.WhenShown<QpharMS.f_q_group>(d => { C<ComboBox>(d, "cb_line").Text = "1"; Ui.Click(d, "bt_ok"); });
-                Ui.Click(f, "bt_search");
-
-                var g = C<DataGridView>(f, "dgv_rp");
-                Assert.Equal(1, g.Rows.Count);
-                var r = g.Rows[0];
+                var r = WaitTimeOfLine(f, "1");
                 Assert.Equal("2019-02-05", r.Cells[1].Value);
                 Assert.Equal("1", r.Cells[2].Value);      // appointments that day
                 Assert.Equal("2", r.Cells[3].Value);      // prescriptions of line 1
@@ -85,11 +107,27 @@
                 Assert.Equal("20.00", r.Cells[11].Value); // longest wait
                 Assert.Equal("15.00", r.Cells[12].Value); // average wait
 
+                // Line 2 has only T13V3, so its three waits are all the same 50 minutes.
+                r = WaitTimeOfLine(f, "2");
+                Assert.Equal("1", r.Cells[3].Value);
+                Assert.Equal("9.00", r.Cells[4].Value);
+                Assert.Equal("50.00", r.Cells[10].Value);
+                Assert.Equal("50.00", r.Cells[11].Value);
+                Assert.Equal("50.00", r.Cells[12].Value);
+
                 // The precheck workload gives each line's share as a percentage, as the whole day's.
-                Db.Phar("update rx_dispensing_101 set user_rx_precheck = 'T13' where vn = 'T13V1'");
+                // T13V4 is prechecked too, but on the day before, so it must not count.
+                Db.Phar("update rx_dispensing_101 set user_rx_precheck = 'T13' where vn in ('T13V1', 'T13V4')");
                 C<ComboBox>(f, "rpname").Text = "ภาระงาน Precheck";
                 Ui.Click(f, "bt_search");
+                var g = C<DataGridView>(f, "dgv_rp");
                 Assert.Equal("33.33|50.00", g.Rows[0].Cells[3].Value + "|" + g.Rows[0].Cells[6].Value);
+
+                // A precheck on line 2 moves the day's share but not the share of line 1.
+                Db.Phar("update rx_dispensing_101 set user_rx_precheck = 'T13' where vn = 'T13V3'");
+                Ui.Click(f, "bt_search");
+                Assert.NotEqual("33.33", Convert.ToString(g.Rows[0].Cells[3].Value));
+                Assert.Equal("50.00", Convert.ToString(g.Rows[0].Cells[6].Value));
             }
         }
 
@@ -103,10 +141,12 @@
             Db.Hos("delete from icd101 where code in ('J459', 'I10')");
             Db.Hos(@"insert into patient (hn, pname, fname, lname) values ('T13H1', 'นาย', 'หืด', 'ทดสอบ'), ('T13H2', 'นาง', 'ความดัน', 'ทดสอบ')");
             Db.Hos(@"insert into icd101 (code, name) values ('J459', 'Asthma, unspecified'), ('I10', 'Essential (primary) hypertension')");
-            // Of the three visits only T13V1 qualifies: T13V2 is I10, and T13V3 is J459 but dated
-            // December 2018, outside the February range picked below.
+            // Of the five visits only T13V1 qualifies for the February range picked first: T13V2 is
+            // I10, T13V3 is J459 but dated December 2018, and T13V4 and T13V5 are J459 on the days
+            // just before and just after the range.
             Db.Hos(@"insert into ovstdiag (vn, hn, vstdate, icd10, diagtype) values
-('T13V1', 'T13H1', '2019-02-05', 'J459', '1'), ('T13V2', 'T13H2', '2019-02-05', 'I10', '1'), ('T13V3', 'T13H1', '2018-12-01', 'J459', '1')");
+('T13V1', 'T13H1', '2019-02-05', 'J459', '1'), ('T13V2', 'T13H2', '2019-02-05', 'I10', '1'), ('T13V3', 'T13H1', '2018-12-01', 'J459', '1'),
+('T13V4', 'T13H1', '2019-01-31', 'J459', '1'), ('T13V5', 'T13H1', '2019-03-01', 'J459', '1')");
 
             using (var f = new f_patient_dx())
             {
@@ -126,6 +166,14 @@
                 // The patient name is pname and fname joined directly, then a space, then lname.
                 Assert.Equal("นายหืด ทดสอบ", dt.Rows[0]["namept"]);
                 Assert.Equal("Asthma, unspecified", dt.Rows[0]["name"]);
+
+                // Both ends of the range belong to it, so a range of one day finds that day's visit.
+                C<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2019, 1, 31);
+                C<DateTimePicker>(f, "dateTimePicker2").Value = new DateTime(2019, 1, 31);
+                Ui.Click(f, "button1");
+                dt = (System.Data.DataTable)C<DataGridView>(f, "dataGridView1").DataSource;
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal("T13V4", dt.Rows[0]["vn"]);
             }
         }
 
@@ -140,22 +188,35 @@
 ('T13A', 'Paracetamol', ' 500 mg', ' TAB', 'Y', 1.5), ('T13B', 'Amoxicillin', ' 500 mg', ' CAP', 'Y', 2)");
             Db.Phar("delete from drugcatalog where HOSPDRUGCODE in ('T13A', 'T13B')");
             // T13A's catalogue price of 1.25 differs from its hospital price of 1.5, while T13B is
-            // 2 in both, so only T13A should be listed.
+            // 2 in both, so only T13A should be listed by the first search.
             Db.Phar("insert into drugcatalog (HOSPDRUGCODE, UNITPRICE) values ('T13A', 1.25), ('T13B', 2)");
 
             using (var f = new f_drugcatalog())
             {
                 f.Show();
-                Ui.Click(f, "button1");
-
-                var rows = C<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>()
-                    .Where(r => Convert.ToString(r.Cells[0].Value).StartsWith("T13")).ToList();
+                var rows = ListedTestDrugs(f);
                 Assert.Single(rows);
                 Assert.Equal("T13A", rows[0].Cells[0].Value);
                 Assert.Equal("Paracetamol 500 mg TAB", rows[0].Cells[1].Value);
                 // The hospital price comes first and the catalogue price second, both as text.
                 Assert.Equal("1.5", rows[0].Cells[2].Value);
                 Assert.Equal("1.25", rows[0].Cells[3].Value);
+
+                // A catalogue price above the hospital price is a difference as well.
+                Db.Phar("update drugcatalog set UNITPRICE = 2.75 where HOSPDRUGCODE = 'T13B'");
+                rows = ListedTestDrugs(f);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal("T13A", rows[0].Cells[0].Value);
+                Assert.Equal("T13B", rows[1].Cells[0].Value);
+                Assert.Equal("Amoxicillin 500 mg CAP", rows[1].Cells[1].Value);
+                Assert.Equal(2m, Convert.ToDecimal(rows[1].Cells[2].Value));
+                Assert.Equal("2.75", rows[1].Cells[3].Value);
+
+                // Once its catalogue price is corrected, T13A leaves the list.
+                Db.Phar("update drugcatalog set UNITPRICE = 1.5 where HOSPDRUGCODE = 'T13A'");
+                rows = ListedTestDrugs(f);
+                Assert.Single(rows);
+                Assert.Equal("T13B", rows[0].Cells[0].Value);
             }
         }
     }
